The machine list can show the same thing twice. Two customers whose captions differ only in case, or match exactly, become separate folders that look identical. A machine that the server lists twice, in one customer or in the recent connections, becomes two identical rows. Customers with matching captions should share one folder. A machine should appear once per folder, counting the same id, or the same session digits when there is no id, as the same machine. The recent folder keeps its order and stays separate from customer folders. Every machine element should go through one shared mapping.

Today `ParseMachineFolders` builds a folder for every customer as soon as it reads one. A customer inside a group is captioned "group — customer", an ungrouped customer gets its own name, and each folder is appended to `folders` directly. Nothing checks whether a folder with that caption already exists. Two ungrouped customers named "Acme" and "acme" therefore become two folders, and after the case-insensitive sort they sit next to each other. To the user they look like one customer that has been split in two. The same happens with two groups of the same name that each contain a customer of the same name.

Inside a folder there is no duplicate check either. `ReadMachines` maps every element of the machines array and sorts by label. If the server repeats a machine, the list shows two rows that may be identical. The same holds for the recent connections: `AddRecentConnectionFolders` filters rows by id or digit count and by customer, then calls `rows.Add(row)` for every survivor. The recent list is most likely a history, so one machine reached several times is a likely source of repeated rows.

There is also a smaller awkwardness behind this. The per-machine mapping exists twice: once in `MapRecentConnectionRow` and once inline in the `ReadMachines` loop. The doc comment even says the former "uses the same per-machine rules as ReadMachines". Any rule I add, or any field the row gains later, would have to be written twice. I fold both into one `MapMachineRow` and have `ReadMachines` call it. The method is private, so nothing outside depends on the old name.

For merging I collect customer folders by caption before creating any `MachineListFolderVm`. A small private nested class keeps a dictionary from caption to row list and a list of captions in first-seen order. It adds machines into the matching list and finally appends finished folders to `folders`. I considered merging after the fact, by looking through `folders` and appending to an existing folder's `Machines`. That relies on the property type being a mutable list, which I would rather not assume. Building the folder only once its rows are final avoids that question.

The caption comparison uses `StringComparer.OrdinalIgnoreCase`. The pin lookup further down already uses that comparer. A culture-aware comparer would merge more than people expect in some cultures, while plain ordinal would leave "Acme" and "acme" apart. The first spelling seen is kept as the caption. The group section is read before the ungrouped one, so a grouped caption wins over an identical ungrouped one, which is a rare case.

Because merged folders combine rows from several customers, sorting inside `ReadMachines` no longer suffices. I move the label sort, with the same `CurrentCultureIgnoreCase` comparison, to the point where the accumulator turns a caption into a folder. `ReadMachines` then only maps in document order, and its doc comment has to say so. For a folder fed by a single customer with no repeated machine, the input to the sort is the same sequence as before, so the result is the same.

For identity I use a key built from the row. A non-zero `Id` gives "id:" plus the number. With `Id` 0, a non-empty `NormalizedDigits` gives "digits:" plus the digits. Otherwise there is no key, and the row is always kept, because two rows without id or digits cannot be told apart safely. A row with id 5 and a row with id 0 but equal digits are not merged. The server gave one of them a real id, and guessing that they match is riskier than showing both. The prefixes keep an id and a digit string with the same text from colliding.

When a duplicate turns up, the first occurrence keeps its place in the list. That matters for the recent folder, which is never sorted and presumably keeps server order. If the later copy is online and the earlier one is not, the later row replaces the earlier one in that same position. The entry then reflects the machine being reachable. I replace the row instead of setting `Online` on it, because I do not want to assume that property is settable after construction. A side effect is that the label then comes from the later copy. For a true duplicate that should be the same text.

The duplicate check is a linear scan of the folder's rows. That is quadratic in the folder size. Folders hold a customer's machines or a recent list, so they are small, and the scan keeps the helper usable for the recent folder too, which has no accumulator around it.

The recent folder goes through the same duplicate helper but never through the caption merge. It is still added to `folders` first, and customer folders are appended after it. A customer that happens to be named "Bağlantılarım (Tanımsız)" therefore stays its own folder. It is still pinned alongside the recent folder by the unchanged ranking code, and the stable `OrderBy` keeps the recent folder ahead of it. I say this in the pin comment so nobody reads the merge as covering it. `IsMyConnectionsFolder` is untouched, so the main form and the machine list form keep recognising the recent folder by caption exactly as before.

The rule that a customer without machines gets no folder has to survive. The accumulator returns early for an empty machine list, so no entry and no folder are created. A caption that first arrives with machines and later again with none keeps only its existing rows. The empty caption, possible for a grouped customer with blank group and customer names, is a valid dictionary key and merges like any other caption.

Take an ungrouped section with "Acme" holding id 5 offline, then "acme" holding id 5 online and id 6. Today this gives two folders: "Acme" with one row and "acme" with two rows, with machine 5 shown in both. With the new lines there is one folder "Acme" holding two rows: the online copy of 5 and machine 6, sorted by label. For recent connections with two customerless entries, each with id 0 and lastSessionDigits "123456", today gives a folder with two rows labelled "123456". Now the folder has one row.

The file header and the doc comments of `AddRecentConnectionFolders`, `ReadMachines` and the mapping method describe behaviour that changes, so I correct them alongside. A test should pin several things. Case-insensitive merging keeps the first caption's spelling. Merged rows are sorted together. A duplicate id keeps one row and prefers the online copy. Id-less rows merge on equal digits but not when both lack digits. A recent row keeps its first position. A customer captioned like the recent folder is not merged into it. A customer without machines still produces no folder.

@@ -3,7 +3,9 @@
  * list. ParseMachineFolders reads up to three root arrays. Recent connections that have no
  * customer become one folder with a fixed caption, each customer inside a group becomes a folder
  * captioned with the group and customer names, and each ungrouped customer becomes a folder under
- * its own name. Every machine element is mapped the same way: ReadString reads strings trimmed,
+ * its own name. Customer folders whose captions match, ignoring case, are merged into one, and a
+ * machine that occurs twice in a folder (same id, or same session digits when it has no id) is
+ * listed once. Every machine element is mapped the same way: ReadString reads strings trimmed,
  * ViewerHubClient.NormalizeSessionId normalizes the last-session digits, and
  * FormatMachineListLabel builds the label, using HasHumanListName and PickMachineListName to
  * choose the name part.
@@ -38,6 +40,9 @@
         {
             var folders = new List<MachineListFolderVm>();
             var root = doc.RootElement;
+            // Customer folders are collected by caption first, so customers that end up with the
+            // same caption share one folder instead of showing up as identical twins.
+            var customerFolders = new CustomerFolderAccumulator();
 
             // A missing key or a value that is not an array skips that section without error. The
             // groups and ungroupedCustomers sections use the same check, so an empty root object
@@ -63,13 +68,9 @@
                         // With group "A" and customer "B" the caption is "A — B". An empty group
                         // name leaves only the customer name, which may itself be empty.
                         var caption = string.IsNullOrEmpty(gname) ? cname : gname + " — " + cname;
-                        var machines = ReadMachines(c);
                         // A customer with no machines gets no folder, here and for ungrouped
-                        // customers.
-                        if (machines.Count > 0)
-                        {
-                            folders.Add(new MachineListFolderVm { Caption = caption, Machines = machines });
-                        }
+                        // customers; the accumulator ignores empty machine lists.
+                        customerFolders.Add(caption, ReadMachines(c));
                     }
                 }
             }
@@ -79,18 +80,17 @@
                 foreach (var c in ungrouped.EnumerateArray())
                 {
                     var cname = ReadString(c, "name");
-                    var machines = ReadMachines(c);
-                    if (machines.Count > 0)
-                    {
-                        // An ungrouped customer with a blank name gets the caption "—".
-                        folders.Add(new MachineListFolderVm { Caption = string.IsNullOrWhiteSpace(cname) ? "—" : cname.Trim(), Machines = machines });
-                    }
-                }
-            }
+                    // An ungrouped customer with a blank name gets the caption "—".
+                    customerFolders.Add(string.IsNullOrWhiteSpace(cname) ? "—" : cname.Trim(), ReadMachines(c));
+                }
+            }
+
+            customerFolders.AppendTo(folders);
 
             // Captions listed here are pinned to the top in the rank given, and lookup ignores
             // case. Only the recent folder's caption is listed, so a customer folder that carries
-            // the same caption is pinned too.
+            // the same caption is pinned too. The recent folder is never merged with customer
+            // folders, so such a customer folder stays a separate folder after it.
             var recentOrder = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
             {
                 ["Bağlantılarım (Tanımsız)"] = 0,
@@ -122,7 +122,8 @@
 
         /// <summary>
         /// Gathers recent-connection rows that are not tied to a customer into a single folder,
-        /// which is added only if at least one row passes both filters.
+        /// which is added only if at least one row passes both filters. A machine that occurs more
+        /// than once keeps only its first position; the rows are not sorted.
         /// </summary>
         private static void AddRecentConnectionFolders(List<MachineListFolderVm> folders, JsonElement arr)
         {
@@ -130,7 +131,7 @@
             var rows = new List<MachineListRowVm>();
             foreach (var m in arr.EnumerateArray())
             {
-                var row = MapRecentConnectionRow(m);
+                var row = MapMachineRow(m);
                 // Drops a row only when it has no numeric id and fewer than six normalized session
                 // digits. A row with id 7 and no digits is kept.
                 if (row.Id == 0 && row.NormalizedDigits.Length < 6)
@@ -144,7 +145,7 @@
                     continue;
                 }
 
-                rows.Add(row);
+                AddDistinctRow(rows, row);
             }
 
             if (rows.Count > 0)
@@ -182,10 +183,11 @@
         }
 
         /// <summary>
-        /// Uses the same per-machine rules as ReadMachines. A missing, non-numeric or out-of-range
-        /// id becomes 0, and online is true only for a JSON true.
-        /// </summary>
-        private static MachineListRowVm MapRecentConnectionRow(JsonElement m)
+        /// Maps one machine element, for recent connections and customer machines alike. A
+        /// missing, non-numeric or out-of-range id becomes 0, and online is true only for a JSON
+        /// true.
+        /// </summary>
+        private static MachineListRowVm MapMachineRow(JsonElement m)
         {
             var id = m.TryGetProperty("id", out var idEl) && idEl.ValueKind == JsonValueKind.Number && idEl.TryGetInt64(out var vId) ? vId : 0L;
             var disp = ReadString(m, "displayName");
@@ -209,7 +211,8 @@
 
         /// <summary>
         /// Returns an empty list when machines is missing or not an array; otherwise it maps every
-        /// element and sorts the rows by label in the current culture, ignoring case.
+        /// element in document order. Sorting by label happens once the customer's folder is
+        /// complete, so a folder merged from several customers is sorted as a whole.
         /// </summary>
         private static List<MachineListRowVm> ReadMachines(JsonElement customerEl)
         {
@@ -221,29 +224,53 @@
 
             foreach (var m in machines.EnumerateArray())
             {
-                var id = m.TryGetProperty("id", out var idEl) && idEl.ValueKind == JsonValueKind.Number && idEl.TryGetInt64(out var vId) ? vId : 0L;
-                var disp = ReadString(m, "displayName");
-                var st = ReadString(m, "stableMachineKey");
-                var friendly = ReadString(m, "friendlyName");
-                var lastSessionRaw = ReadString(m, "lastSessionDigits");
-                var candidateNorm = ViewerHubClient.NormalizeSessionId(lastSessionRaw);
-
-                var lbl = FormatMachineListLabel(disp, friendly, st, id, lastSessionRaw);
-                var onl = m.TryGetProperty("online", out var onEl) && onEl.ValueKind == JsonValueKind.True;
-                var friendlyTrim = string.IsNullOrWhiteSpace(friendly) ? null : friendly.Trim();
-                list.Add(
-                    new MachineListRowVm
+                list.Add(MapMachineRow(m));
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Adds the row unless the list already holds the same machine. The first occurrence keeps
+        /// its position; when it is offline and the new copy is online, the new copy takes its
+        /// place. Rows without an identity key are always added.
+        /// </summary>
+        private static void AddDistinctRow(List<MachineListRowVm> rows, MachineListRowVm row)
+        {
+            var key = MachineIdentityKey(row);
+            if (key != null)
+            {
+                for (var i = 0; i < rows.Count; i++)
+                {
+                    if (!string.Equals(MachineIdentityKey(rows[i]), key, StringComparison.Ordinal))
                     {
-                        Id = id,
-                        DisplayLabel = lbl,
-                        NormalizedDigits = candidateNorm,
-                        Online = onl,
-                        FriendlyName = friendlyTrim,
-                    });
-            }
-
-            list.Sort((a, b) => string.Compare(a.DisplayLabel, b.DisplayLabel, StringComparison.CurrentCultureIgnoreCase));
-            return list;
+                        continue;
+                    }
+
+                    if (row.Online && !rows[i].Online)
+                    {
+                        rows[i] = row;
+                    }
+
+                    return;
+                }
+            }
+
+            rows.Add(row);
+        }
+
+        /// <summary>
+        /// A non-zero id identifies a machine; without an id the normalized session digits do, if
+        /// there are any. Rows with neither get null and are never treated as duplicates.
+        /// </summary>
+        private static string? MachineIdentityKey(MachineListRowVm row)
+        {
+            if (row.Id != 0)
+            {
+                return "id:" + row.Id.ToString();
+            }
+
+            return string.IsNullOrEmpty(row.NormalizedDigits) ? null : "digits:" + row.NormalizedDigits;
         }
 
         /// <summary>
@@ -367,5 +394,52 @@
 
             return $"Makine #{id}";
         }
+
+        /// <summary>
+        /// Collects customer folders keyed by caption, ignoring case. The first spelling of a
+        /// caption is kept, machines of later customers with the same caption are merged in
+        /// without duplicates, and empty machine lists create no folder.
+        /// </summary>
+        private sealed class CustomerFolderAccumulator
+        {
+            private readonly Dictionary<string, List<MachineListRowVm>> _byCaption =
+                new Dictionary<string, List<MachineListRowVm>>(StringComparer.OrdinalIgnoreCase);
+
+            private readonly List<string> _captions = new List<string>();
+
+            public void Add(string caption, List<MachineListRowVm> machines)
+            {
+                if (machines.Count == 0)
+                {
+                    return;
+                }
+
+                if (!_byCaption.TryGetValue(caption, out var rows))
+                {
+                    rows = new List<MachineListRowVm>();
+                    _byCaption[caption] = rows;
+                    _captions.Add(caption);
+                }
+
+                foreach (var row in machines)
+                {
+                    AddDistinctRow(rows, row);
+                }
+            }
+
+            /// <summary>
+            /// Appends one folder per caption in first-seen order, with its rows sorted by label
+            /// in the current culture, ignoring case.
+            /// </summary>
+            public void AppendTo(List<MachineListFolderVm> folders)
+            {
+                foreach (var caption in _captions)
+                {
+                    var rows = _byCaption[caption];
+                    rows.Sort((a, b) => string.Compare(a.DisplayLabel, b.DisplayLabel, StringComparison.CurrentCultureIgnoreCase));
+                    folders.Add(new MachineListFolderVm { Caption = caption, Machines = rows });
+                }
+            }
+        }
     }
 }
